Opening the banner, clock or weather page and rotating the display all repeat the same long run of statements. Each page handler records the page, saves it and switches the page grids. All four places wipe the shared preview. The page-change message is also built separately for banner and clock. A new preview layer or a change to the message has to be repeated in every copy, and a missed one leaves stale content under the next page. Each of these steps should be written once. What users see, the saved page value, the message bytes and the order of operations must all stay exactly as they are.

The three page handlers open in almost the same way. Each sets CurrentLCDPage, writes it under the LCD registry key, sets five page grids and LCD_Video to Visible or Hidden, and then empties everything the previous page drew. That last part covers both preview images, the hardware-monitor rectangle and its six images, and both GIF canvases with their parsers stopped. The only things that really vary between the handlers in this opening part are which page is named, which grid ends up Visible, and the BannerTextStopPreview call, which the banner handler does not make.

Direction_Close has a fourth copy of the clearing part, reached when the direction panel reports a save. It differs in one respect: LCD_previewV and LCD_previewH are emptied only when rdbClock is not checked. The rest, from HardwareMonitor_Rect to the transparent background of Canvas_CGIFParseH, matches the page handlers statement for statement.

The cause of the trouble is that the preview is one shared surface, while knowledge of what it consists of is spread over four places. If someone adds another hardware-monitor image, they have to find all four runs. Missing one compiles without complaint and only shows up as leftover content after one particular page change or after a rotation. I would rather have a single list of layers, so that forgetting one is a mistake in one place and is noticed at once.

The page-change command is a smaller case of the same thing. The banner and clock handlers each repeat the version condition, the UTF-8 encoding, the resize of DataCenter.CMD_ActionData to 8 plus the name length, the copy at offset 8 and the SendData call with 9999. Only the suffix differs. That is a message format, which makes two separate copies worse than ordinary repetition: if one drifted, the client would receive differently shaped messages for the two pages.

I split the work into three private methods and avoid one method that does everything. EnterLCDPage records and saves the page and sets the grids. ClearLCDPreview wipes the shared surface. SendLCDPageCommand builds and sends the message. One combined method looks tempting, but the handlers do not perform the same steps. The clock and weather handlers call BannerTextStopPreview between switching the grids and clearing the images, and the banner handler does not. A combined method would need a flag for that, and the flag would hide a difference that is worth seeing in the handlers.

Keeping the steps apart also keeps the order intact. In the clock handler the sequence today is record, save, grids, stop the banner text, clear, then re-select the clock. With EnterLCDPage, BannerTextStopPreview and ClearLCDPreview called one after another, the sequence is the same. I don't know whether BannerTextStopPreview depends on the preview images still being set, and with the order unchanged the question does not arise.

For the rotation case, ClearLCDPreview takes a bool that says whether the two preview images are emptied as well. The page handlers pass true. Direction_Close passes rdbClock.IsChecked != true, which is the very condition it tests today. IsChecked is nullable, and that comparison yields a plain bool in which null counts as not checked, so a null state still empties the images. The alternative is to leave the two image assignments outside the method in all four places, but then the list of layers would again be incomplete in the one spot meant to hold it.

Take a rotation while the clock radio is checked. Under the present lines the if is skipped, both preview images keep their source, and the hardware-monitor layers and GIF canvases are emptied. Under the new lines the argument is false, the image block inside ClearLCDPreview is skipped, and the remaining statements run in the same order. With the clock radio unchecked the argument is true and both images become null first, as now. MainData.SetSDirection still runs ahead of all this.

In EnterLCDPage the banner, clock and weather grids each compare the page against their own LCDPage member. For LCDPage.Clock this gives Hidden, Visible, Hidden, the same three values the clock handler assigns by hand. The hardware-monitor grid, the GIF grid and LCD_Video are always Hidden, because all three handlers do that today. This means the method is not suitable for the hardware-monitor or GIF pages, and I say so in its summary so that nobody calls it for them by accident. The registry value is still CurrentLCDPage.ToString(), so saved settings read back exactly as before.

SendLCDPageCommand takes the suffix as a string. Passing the LCDPage member and formatting it would produce the same text today, but it would tie a message the client reads to the spelling of an enum member. Keeping the literals "Banner" and "Clock" at the calls leaves that text explicit and easy to search for. If DataCenter.FeatureName[0] were "LCD", the banner payload would be "LCD_Banner", 10 bytes, and CMD_ActionData would be resized to 18. The clock payload would be "LCD_Clock", 9 bytes, resized to 17. Both results are the same before and after.

The version condition moves over unchanged. Minor 2021 with Build 501 sends nothing, Minor 2021 with Build 502 sends, and Minor 2022 with Build 0 sends. The reply still goes to ByteBuffer. I add no sending for the weather page. Whether the client understands such a message is a question about the client, and answering it does not belong in a change that promises no difference in behaviour.

The bInitial guard stays in the handlers and does not move into the new methods. Each handler has more work under that guard than the shared steps, so moving it would only mean testing it twice. All calls from the handlers therefore remain inside the guarded block, and radio buttons checked during setup still write nothing and send nothing. One detail in the clearing is worth care: _CGIFParseV and _CGIFParseH have to be read as fields at the moment of the call, because they may be replaced with new instances over time. ClearLCDPreview does that, so it always stops the current one.

The three methods are private, and no existing signature changes, so the code that constructs MainWindow_S and calls Direction_Close is unaffected. The class is partial, so the new names must not clash with members in its other parts. I chose names that carry LCD for that reason, and a build would settle the point immediately. The file's opening comment stays true, but I name the two shared steps there so that a reader knows where the recording and clearing live.

A test should pin down the things that must not move. For each of the three pages it should check the saved page name, which single grid is Visible, and that the hardware-monitor images are null and both GIF canvases are empty of the old page's children before the page draws its own. For rotation it should cover the clock radio checked and unchecked, since that is the only branch in the clearing. For the command it should compare the bytes from offset 8 and the total array length for both suffixes, sending the longer one first so that a leftover byte would show, and it should try builds 501 and 502 at Minor 2021.

@@ -2,8 +2,9 @@
  * Switches the LCD preview between the banner, clock and weather pages, manages the brightness
  * slider, the display-orientation panel and the LCD on/off checkbox, and reacts to the
  * image-replacement prompt. Each page handler records the page in CurrentLCDPage, persists it
- * under the LCD registry key, hides the other page grids, and clears the shared preview images,
- * hardware-monitor images and both GIF canvases before drawing its own content. Handlers that
+ * under the LCD registry key and hides the other page grids (EnterLCDPage), and clears the shared
+ * preview images, hardware-monitor images and both GIF canvases (ClearLCDPreview) before drawing
+ * its own content. Handlers that
  * persist or send data do so only after bInitial is true, so checked events raised during setup
  * have no side effects. Direction_Close reads the orientation left in Panel_DirectionSetting after
  * Button_Direction_Click opens it, repositions the previews and, when bSave is set, redraws the
@@ -26,6 +27,69 @@
     public partial class MainWindow_S : UserControl
     {
         /// <summary>
+        /// Records and persists the page, and shows only its grid. It serves the banner, clock and
+        /// weather pages, so the hardware-monitor and GIF grids are always hidden.
+        /// </summary>
+        private void EnterLCDPage(LCDPage page)
+        {
+            CurrentLCDPage = page;
+            // The page is stored by its enum name, so whatever reads this value back has to parse
+            // the same LCDPage names.
+            MainData.SetRegKey("Component\\Coreliquid\\LCD", "CurrentLCDPage", CurrentLCDPage.ToString(), Microsoft.Win32.RegistryValueKind.String);
+            gridHardwareMonitor.Visibility = Visibility.Hidden;
+            gridGifImg.Visibility = Visibility.Hidden;
+            gridBanner.Visibility = page == LCDPage.Banner ? Visibility.Visible : Visibility.Hidden;
+            gridClock.Visibility = page == LCDPage.Clock ? Visibility.Visible : Visibility.Hidden;
+            gridWeather.Visibility = page == LCDPage.Weather ? Visibility.Visible : Visibility.Hidden;
+            LCD_Video.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Removes everything the previous page drew, so that nothing remains under the next one.
+        /// The two preview images are emptied only when clearImages is true.
+        /// </summary>
+        private void ClearLCDPreview(bool clearImages)
+        {
+            if (clearImages)
+            {
+                LCD_previewV.Source = null;
+                LCD_previewH.Source = null;
+            }
+            HardwareMonitor_Rect.Fill = Brushes.Transparent;
+            HardwareMonitor_title.Source = null;
+            HardwareMonitor_1.Source = null;
+            HardwareMonitor_2.Source = null;
+            HardwareMonitor_3.Source = null;
+            HardwareMonitor_4.Source = null;
+            HardwareMonitor_unit.Source = null;
+            _CGIFParseV.Stop();
+            Canvas_CGIFParseV.Children.Clear();
+            Canvas_CGIFParseV.Background = Brushes.Transparent;
+            _CGIFParseH.Stop();
+            Canvas_CGIFParseH.Children.Clear();
+            Canvas_CGIFParseH.Background = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Sends the page-change command. The payload text is the first feature name, an
+        /// underscore and pageName, encoded as UTF-8.
+        /// </summary>
+        private void SendLCDPageCommand(string pageName)
+        {
+            // The command is sent only when the version's Minor is above 2021, or equals 2021 with
+            // Build at least 502.
+            if ((DataCenter.sSDK_Version.Minor > 2021) || (DataCenter.sSDK_Version.Minor == 2021 && DataCenter.sSDK_Version.Build >= 502))
+            {
+                byte[] bData = Encoding.UTF8.GetBytes(String.Format("{0}_{1}", DataCenter.FeatureName[0], pageName));
+                // Array.Resize keeps the first 8 bytes of CMD_ActionData as the header. The exact
+                // size leaves no bytes from an earlier, longer name after the copy.
+                Array.Resize(ref DataCenter.CMD_ActionData, 8 + bData.Length);
+                Array.Copy(bData, 0, DataCenter.CMD_ActionData, 8, bData.Length);
+                ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
+            }
+        }
+
+        /// <summary>
         /// Shows the banner page and re-selects a banner tile so that the tile's own checked
         /// handler redraws the preview for the current orientation.
         /// </summary>
@@ -35,35 +99,8 @@
             // view is being built do not write the registry or send commands.
             if (bInitial)
             {
-                CurrentLCDPage = LCDPage.Banner;
-                // The page is stored by its enum name, so whatever reads this value back has to
-                // parse the same LCDPage names.
-                MainData.SetRegKey("Component\\Coreliquid\\LCD", "CurrentLCDPage", CurrentLCDPage.ToString(), Microsoft.Win32.RegistryValueKind.String);
-                gridHardwareMonitor.Visibility = Visibility.Hidden;
-                gridGifImg.Visibility = Visibility.Hidden;
-                gridBanner.Visibility = Visibility.Visible;
-                gridClock.Visibility = Visibility.Hidden;
-                gridWeather.Visibility = Visibility.Hidden;
-                LCD_Video.Visibility = Visibility.Hidden;
-
-                // Everything drawn by the previous page is removed: both preview images, the
-                // hardware-monitor layers and both GIF canvases. Otherwise its content would
-                // remain under the banner.
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-                HardwareMonitor_Rect.Fill = Brushes.Transparent;
-                HardwareMonitor_title.Source = null;
-                HardwareMonitor_1.Source = null;
-                HardwareMonitor_2.Source = null;
-                HardwareMonitor_3.Source = null;
-                HardwareMonitor_4.Source = null;
-                HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                EnterLCDPage(LCDPage.Banner);
+                ClearLCDPreview(true);
 
                 // Left and right orientations use the horizontal banner panel. Up, down and any
                 // other value use the vertical panel.
@@ -100,23 +137,7 @@
                         (WrapPanelBannerV.Children[CurrentBannerIndex] as UserControl_ImageVideoV).rdbFrame.IsChecked = true;
                     }
                 }
-                // The page-change command is sent only when the version's Minor is above 2021, or
-                // equals 2021 with Build at least 502. For example, 2021 with build 501 skips it,
-                // and 2022 with build 0 sends it.
-                if ((DataCenter.sSDK_Version.Minor > 2021) || (DataCenter.sSDK_Version.Minor == 2021 && DataCenter.sSDK_Version.Build >= 502))
-                {
-                    // The payload text is the first feature name, an underscore, and "Banner",
-                    // encoded as UTF-8.
-                    byte[] bData = Encoding.UTF8.GetBytes(String.Format("{0}_{1}", DataCenter.FeatureName[0], "Banner"));
-                    // Array.Resize keeps the existing first 8 bytes of CMD_ActionData as the
-                    // header. The array is sized to exactly 8 plus the name length, so no bytes
-                    // from an earlier, longer name remain after the copy.
-                    Array.Resize(ref DataCenter.CMD_ActionData, 8 + bData.Length);
-                    Array.Copy(bData, 0, DataCenter.CMD_ActionData, 8, bData.Length);
-                    // The reply from the client is kept in ByteBuffer, and this handler does not
-                    // inspect it further.
-                    ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
-                }
+                SendLCDPageCommand("Banner");
             }
         }
 
@@ -128,31 +149,9 @@
         {
             if (bInitial)
             {
-                CurrentLCDPage = LCDPage.Clock;
-                MainData.SetRegKey("Component\\Coreliquid\\LCD", "CurrentLCDPage", CurrentLCDPage.ToString(), Microsoft.Win32.RegistryValueKind.String);
-                gridHardwareMonitor.Visibility = Visibility.Hidden;
-                gridGifImg.Visibility = Visibility.Hidden;
-                gridBanner.Visibility = Visibility.Hidden;
-                gridClock.Visibility = Visibility.Visible;
-                gridWeather.Visibility = Visibility.Hidden;
-                LCD_Video.Visibility = Visibility.Hidden;
-
+                EnterLCDPage(LCDPage.Clock);
                 BannerTextStopPreview();
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-                HardwareMonitor_Rect.Fill = Brushes.Transparent;
-                HardwareMonitor_title.Source = null;
-                HardwareMonitor_1.Source = null;
-                HardwareMonitor_2.Source = null;
-                HardwareMonitor_3.Source = null;
-                HardwareMonitor_4.Source = null;
-                HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                ClearLCDPreview(true);
 
                 // CurrentClockType 1 to 5 re-fires the matching vertical default-clock radio
                 // button through a false-then-true toggle, so its handler redraws the preview. Any
@@ -181,15 +180,7 @@
                         break;
                 }
 
-                // The same version gate and payload layout as the banner page apply here, with
-                // "Clock" as the page suffix.
-                if ((DataCenter.sSDK_Version.Minor > 2021) || (DataCenter.sSDK_Version.Minor == 2021 && DataCenter.sSDK_Version.Build >= 502))
-                {
-                    byte[] bData = Encoding.UTF8.GetBytes(String.Format("{0}_{1}", DataCenter.FeatureName[0], "Clock"));
-                    Array.Resize(ref DataCenter.CMD_ActionData, 8 + bData.Length);
-                    Array.Copy(bData, 0, DataCenter.CMD_ActionData, 8, bData.Length);
-                    ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
-                }
+                SendLCDPageCommand("Clock");
             }
         }
 
@@ -201,31 +192,9 @@
         {
             if (bInitial)
             {
-                CurrentLCDPage = LCDPage.Weather;
-                MainData.SetRegKey("Component\\Coreliquid\\LCD", "CurrentLCDPage", CurrentLCDPage.ToString(), Microsoft.Win32.RegistryValueKind.String);
-                gridHardwareMonitor.Visibility = Visibility.Hidden;
-                gridGifImg.Visibility = Visibility.Hidden;
-                gridBanner.Visibility = Visibility.Hidden;
-                gridClock.Visibility = Visibility.Hidden;
-                gridWeather.Visibility = Visibility.Visible;
-                LCD_Video.Visibility = Visibility.Hidden;
-
+                EnterLCDPage(LCDPage.Weather);
                 BannerTextStopPreview();
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-                HardwareMonitor_Rect.Fill = Brushes.Transparent;
-                HardwareMonitor_title.Source = null;
-                HardwareMonitor_1.Source = null;
-                HardwareMonitor_2.Source = null;
-                HardwareMonitor_3.Source = null;
-                HardwareMonitor_4.Source = null;
-                HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                ClearLCDPreview(true);
 
                 // IsChecked is a nullable bool, so comparing with true treats both null and false
                 // as off.
@@ -468,24 +437,7 @@
 
                 // While the clock radio is checked, the preview images are not cleared here. The
                 // Clock case below assigns them again for clock types 1 to 5.
-                if (rdbClock.IsChecked != true)
-                {
-                    LCD_previewV.Source = null;
-                    LCD_previewH.Source = null;
-                }
-                HardwareMonitor_Rect.Fill = Brushes.Transparent;
-                HardwareMonitor_title.Source = null;
-                HardwareMonitor_1.Source = null;
-                HardwareMonitor_2.Source = null;
-                HardwareMonitor_3.Source = null;
-                HardwareMonitor_4.Source = null;
-                HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                ClearLCDPreview(rdbClock.IsChecked != true);
 
                 // The current page is redrawn for both orientations, so the vertical and
                 // horizontal previews agree whichever layout is shown.
